PauseBlood and SetSpeed take a pause flag and a speed, but neither value has any effect. Both calls only clear out spent blood, so blood on a character keeps spraying at full rate while the fight is paused or slowed. Make the tracked blood follow both calls: it should stop and later resume where it left off, and play faster or slower relative to its prefab's own speed. Blood spawned afterwards should start in the same state. Speeds at or near zero must not prevent a later return to normal. The short-lived parented effects stay as they are.

PauseBlood and SetSpeed look like playback controls, but neither reads its argument. Each walks bloodObjects, destroys entries with fewer than two children, and for the rest runs a loop over the children whose body is empty. PauseBlood(true) and PauseBlood(false) therefore do exactly the same thing, and so do SetSpeed(0.2f) and SetSpeed(1f). A caller that pauses a fight gets some pruning, and the blood still on the character carries on.

The empty loops mark where the work belongs: on whatever plays beneath each surviving blood object. I take that to be ParticleSystem components, which is probably right for blood prefabs whose children disappear as they finish, though the prefabs still have to be checked. I fetch them with GetComponentsInChildren rather than stepping through direct children, so nested systems and one on the root are covered too. If a prefab has none, the array is empty and nothing happens, as today.

Pausing needs more care than calling Pause and Play on everything. Play on a system that has already finished starts it again, so an unpause could replay a splash that was over. I pause only systems reporting isPlaying and resume only those reporting isPaused. I also pass false for the with-children argument, because the loop already visits each system and each should be judged on its own state. Repeating PauseBlood(true) is then harmless, and PauseBlood(false) without an earlier pause leaves everything alone.

For speed, the obvious route is to assign the argument straight to simulationSpeed. That discards whatever the prefab author set: a system authored at 2 would come back from SetSpeed(1f) running at 1. I want the argument to be a factor on the authored speed. Storing the authored value of every system would work, but that table would need cleaning whenever a child vanishes by itself. Remembering only the last factor is enough: each call multiplies by the new factor over the old one. Inactive systems have to be included in that walk, or they would miss a step and drift away from the rest.

Take that system authored at 2. Under the present code SetSpeed(0.5f) leaves it at 2. With the change the ratio is 0.5 over 1, so it runs at 1, and a following SetSpeed(1f) has a ratio of 1 over 0.5 and puts it back to 2. Zero is the awkward input, since multiplying by it loses the authored speed and the next call would divide by it. I hold the factor at no less than 0.01, so SetSpeed(0f) gives 0.02 here and SetSpeed(1f) can still recover 2, give or take float rounding. Negative speeds land on the same floor. That is a crawl and not a true stop, which is acceptable because PauseBlood provides the real freeze.

Blood created after either call matters as well. GameplayController calls the parameterless CreateBlood, and a splash appearing at full speed in the middle of slow motion would look wrong beside the older ones. So the component remembers both settings and applies them once the new object is in the list. With the defaults, not paused and a factor of 1, the new object is multiplied by 1 and nothing is resumed, so ordinary spawning looks the same as before. The parented overloads are untracked and gone after two seconds, so I leave them out and say so in the header comment.

There is a consequence for callers. The settings now persist on the component, so code that pauses and never resumes, or slows and never restores, will see later blood affected. Both calls used to be inert beyond pruning, so their call sites still have to be checked for matching pairs. The signatures and the pruning are unchanged.

A play-mode test should pin down the round trip above, including through zero, that a finished system stays finished after a pause and resume, and that blood created while slowed gets the scaled speed. It should also cover blood created while paused, because that relies on a play-on-awake system already reporting isPlaying right after Instantiate. I expect that to hold, but it deserves confirming in the engine.

@@ -4,7 +4,8 @@
  * parameterless CreateBlood then picks a random anchor, with a limit on how often the same one
  * repeats in a row. It keeps each spawned object in a list, which every entry point prunes. The
  * overloads that take a parent spawn short-lived effects that are destroyed after two seconds and
- * are not tracked.
+ * are not tracked. PauseBlood and SetSpeed act on the particle systems of the tracked blood only,
+ * and blood tracked later starts with the same pause state and speed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
     public List<Transform> blockBloodPrefabs;
     public bool bloodMaster = false;
     private List<Transform> bloodObjects = new List<Transform>();
+    /// <summary>
+    /// Last requested pause state and speed factor. Each tracked particle system runs at its own
+    /// prefab speed times bloodSpeed.
+    /// </summary>
+    private bool bloodPaused;
+    private float bloodSpeed = 1f;
+    private const float minBloodSpeed = 0.01f;
     public List<Transform> baseBloodPosition = new List<Transform>();
     public BodyColliders bodyColliders;
     /// <summary>
@@ -57,6 +65,7 @@
     }
     public void PauseBlood(bool pause)
     {
+        bloodPaused = pause;
         // Removes tracked blood objects with fewer than two children, the same pruning
         // CreateBlood() does first.
         for (int i = 0; i < bloodObjects.Count; i++)
@@ -70,14 +79,16 @@
             }
             else
             {
-                for (int j = 0; j < bloodObjects[i].childCount; j++)
-                {
-                }
+                ApplyPause(bloodObjects[i], pause);
             }
         }
     }
     public void SetSpeed(float speed)
     {
+        // Kept above zero, because a factor of zero could not be scaled back up by a later call.
+        float newSpeed = Mathf.Max(speed, minBloodSpeed);
+        float scale = newSpeed / bloodSpeed;
+        bloodSpeed = newSpeed;
         for (int i = 0; i < bloodObjects.Count; i++)
         {
             if (bloodObjects[i].childCount < 2)
@@ -88,10 +99,31 @@
             }
             else
             {
-                for (int j = 0; j < bloodObjects[i].childCount; j++)
-                {
-                }
-            }
+                ScaleSpeed(bloodObjects[i], scale);
+            }
+        }
+    }
+    private static void ApplyPause(Transform blood, bool pause)
+    {
+        foreach (ParticleSystem ps in blood.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Play would restart a finished system, so only paused ones are resumed.
+            if (pause && ps.isPlaying)
+            {
+                ps.Pause(false);
+            }
+            else if (!pause && ps.isPaused)
+            {
+                ps.Play(false);
+            }
+        }
+    }
+    private static void ScaleSpeed(Transform blood, float scale)
+    {
+        foreach (ParticleSystem ps in blood.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            main.simulationSpeed *= scale;
         }
     }
 
@@ -141,6 +173,9 @@
         // Gives the spawned blood and its children the same layer as this character.
         KGFUtility.SetLayerRecursively(bld.gameObject, gameObject.layer);
         bloodObjects.Add(bld);
+        // New blood starts in the same state as the blood already on the character.
+        ScaleSpeed(bld, bloodSpeed);
+        ApplyPause(bld, bloodPaused);
     }
     private void Update()
     {
